The last modified time of a directory entry is only available as text, in whatever form the server's listing used. Anyone who wants to sort entries by age or compare them with a local file has to parse it, and that is easy to get wrong: some listings leave the year out, so a December file seen in January can land in the future. Please offer the time as a real date as well, using the most recent plausible year when none is given, and reporting no value when the text cannot be read. The existing text must stay exactly as it is.

The modified time of an entry is held in `_FileTime`, a string that starts as null, and the `FileTime` getter hands it back untouched. The comment on the field admits the consequence: it is text rather than a `DateTime`, so callers must parse it themselves. Every consumer who wants to sort by date or decide whether to download a newer copy therefore has to write the same parser, without much help from the type about what to expect.

That parser is harder than it looks. Directory listings do not share one format: Unix-style servers print either a month, day and clock time or a month, day and year, DOS-style servers print dashed dates with AM or PM, and machine-readable listings use fourteen digits. The text that reaches `_FileTime` probably follows the server's form, though whether the component normalises some of it first still has to be checked against the code that fills the field. Either way, this class is where the text arrives and is the natural place to interpret it.

The nastiest case is the one without a year. Suppose the text is "Dec 30 18:05" and the clock says 2 January 2025, 09:00. Today `FileTime` gives that string, and a caller who passes it to `DateTime.Parse` gets 30 December 2025, almost a year ahead. With the new property, the first candidate year is 2025, the resulting date is later than the allowed limit of 3 January 2025, 09:00, so the next candidate gives 30 December 2024, 18:05, which is what the listing means.

I want a second property, `FileTimeValue`, rather than a different type for `FileTime`. Changing the type would break every handler that reads the string, and it would lose the original text in the cases I cannot parse. The return type is `DateTime?`, because a null time or an unfamiliar format is an ordinary outcome for a listing and should not throw inside an event handler. `DateTime.MinValue` would be a worse signal, since it sorts and compares as if it were a real date.

I prefer an explicit list of formats over the general `DateTime.TryParse`. The general parser silently supplies the current year, which is precisely the mistake I am trying to avoid, and it accepts ambiguous slash dates by assuming an order. An exact list means an unknown form yields null, and the caller still has the text. The invariant culture keeps month names and the AM/PM marker independent of the machine's regional settings. White space is tolerated because listings pad their columns: "Jan  5  2023" gives 5 January 2023 at midnight, where a caller today receives only the padded string.

For the yearless form I put a candidate year in front of the text before parsing, instead of parsing first and subtracting a year afterwards. That matters for 29 February: parsed against 2025 it is simply invalid, so there would be nothing to correct, whereas trying 2025 and then 2024 finds the leap year. If neither candidate year has that day, the answer is null, which is more honest than a shifted date.

The limit is one day past the current time, and the candidate years start from the year of that limit. The slack absorbs servers in a time zone ahead of ours or with a slightly fast clock. It also covers New Year's Eve: with a local time of 31 December 2024, 20:00, the text "Jan 1 00:10" becomes 1 January 2025 rather than a date nearly a year old.

I do not convert between time zones. Most of these forms carry no zone, so the result has an unspecified `Kind` and is the clock reading as listed; the documentation on the property says so. The property parses on each read, which keeps it in step with `_FileTime` however often that internal field is assigned. The field comment has to change too, since it would no longer be true that callers must do the parsing, and the summary of `FileTime` should point to the date.

The parsing sits in an internal static `ParseFileTime` that takes the current time as an argument, so a test can fix the clock. Tests should pin down one text per listed format, the December-in-January and New Year's Eve cases, 29 February with a clock in 2025, padded columns, and null for null, empty and unrecognised text. One more should confirm that `FileTime` still returns the stored string when `FileTimeValue` is null.

@@ -1,9 +1,22 @@
 namespace nsoftware.@async.IPWorks {
   using System;
+  using System.Globalization;
   using static nsoftware.@async.IPWorks.ipworksbase;
 
   /// <summary>The event arguments for the DirList event of <see cref="Ftp"/>.</summary>
   public class FtpDirListEventArgs : EventArgs {
+    /// <summary>Listing time formats that carry their own year.</summary>
+    private static readonly string[] DatedFormats = {
+      "yyyyMMddHHmmss",
+      "yyyy-MM-dd HH:mm",
+      "yyyy-MM-dd HH:mm:ss",
+      "MMM d yyyy",
+      "MM-dd-yy hh:mmtt",
+      "MM-dd-yyyy hh:mmtt"
+    };
+    /// <summary>The yearless listing format, with a candidate year put in front.</summary>
+    private const string YearlessFormat = "yyyy MMM d H:mm";
+
     /// <summary>The directory entry as sent by the server.</summary>
     /// <remarks>
     ///    This property provides access to the directory entry as sent by the remote
@@ -58,7 +71,7 @@
     /// </summary>
     internal long _FileSize = 0L;
 
-    /// <summary>The last modified time of the file.</summary>
+    /// <summary>The last modified time of the file, as text. See also <see cref="FileTimeValue"/>.</summary>
     /// <remarks>
     ///    This property indicates the last modified time of the file parsed from 
     ///    <see cref="DirEntry"/>.
@@ -67,9 +80,43 @@
       get { return _FileTime; }
     }
     /// <summary>
-    /// Kept as the text form rather than a DateTime, so callers must parse it themselves.
+    /// Kept as the text form; <see cref="FileTimeValue"/> parses it on each read.
     /// </summary>
     internal string _FileTime = null;
+
+    /// <summary>The last modified time of the file as a date, or null if it cannot be read.</summary>
+    /// <remarks>
+    ///    This property is parsed from <see cref="FileTime"/>.  When the text has no year, the
+    ///    most recent plausible one is used.  No time zone conversion is made.
+    /// </remarks>
+    public DateTime? FileTimeValue {
+      get { return ParseFileTime(_FileTime, DateTime.Now); }
+    }
+    /// <summary>
+    /// Parses a listing time. A yearless time may lie at most one day after <paramref name="now"/>,
+    /// which allows for servers in a time zone ahead of ours.
+    /// </summary>
+    internal static DateTime? ParseFileTime(string text, DateTime now) {
+      if (string.IsNullOrEmpty(text)) return null;
+
+      DateTime value;
+      if (DateTime.TryParseExact(text, DatedFormats, CultureInfo.InvariantCulture,
+                                 DateTimeStyles.AllowWhiteSpaces, out value)) {
+        return value;
+      }
+
+      // The year goes in before parsing, so that Feb 29 is checked against each candidate.
+      DateTime latest = now.AddDays(1);
+      for (int year = latest.Year; year >= latest.Year - 1; year--) {
+        string dated = year.ToString(CultureInfo.InvariantCulture) + " " + text;
+        if (DateTime.TryParseExact(dated, YearlessFormat, CultureInfo.InvariantCulture,
+                                   DateTimeStyles.AllowWhiteSpaces, out value) && value <= latest) {
+          return value;
+        }
+      }
+      return null;
+    }
+
     internal string Charset = null;
 
     public FtpDirListEventArgs() {
